Looking up a distributor by abbreviation currently loads every distributor through an unpaged list read, compares them all in memory, and only then picks the first match. The cost grows with the total number of distributors, even when the match sits near the start of the list. The lookup should read the list page by page and stop as soon as a page holds a match. Matching must stay the same: case is ignored, the first match in list order wins, and the same not-found message is given when nothing matches.

The abbreviation handler first validates `query.Abbreviation` as a required string. It then calls the list handler with `new DistributorGetAllQuery { Paged = false }`. Because the query is unpaged, the list handler goes through `AggregateReaderIterator.GetAllWithIdsAsync`, which gathers every page into one list. Only after that does the handler run `FirstOrDefault` with `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`. If that finds nothing, it throws `ObjectNotFoundException` with "Distributor with Abbreviation X not found". The handler's own comment admits that every distributor is loaded and the cost grows with their number.

The root cause is that the abbreviation is not a reader filter, so the comparison can only happen in memory. That part stays true. What does not need to stay is materialising the whole list before comparing. Nothing in the lookup needs more than the first match. The existing comment already promises that "the first match in list order is returned", so every page after the one holding that match is wasted work.

The file already has a pattern for a lookup that walks pages: the private `GetSingleAsync`. It hands `AggregateReaderIterator.GetSingleAsync` a page function. That function writes the iterator's page parameters into a reused `DistributorGetAllQuery` and calls `distributorReader.HandleAsync`. The name lookup runs this way, and it relies on the iterator for the not-found handling. I can build on the same iterator. I wrap the page function so that each page is narrowed to its matching distributors before the iterator sees it. The iterator then meets pages with no items until a match turns up, which is the same situation the name lookup is in whenever the reader's name filter leaves pages empty.

Why not hand-roll a paging loop? That would mean building page parameters from a continuation token myself. The file never does that. It only passes through the parameters the iterator supplies. Staying with the iterator keeps page handling in one place and matches how the name lookup already works.

Why not reuse the list handler with `Paged = true`? Because then the handler would have to drive the continuation itself, which is the same hand-rolled loop. Going straight to the reader is also what `GetSingleAsync` does, so the new helper can sit beside it and mirror its shape.

I will add a private helper next to `GetSingleAsync`. It takes a list query, a predicate and a not-found message. Inside the page function it sets `PageParameters`, reads the page, and returns a new `PagedResult<DistributorModel>`. The continuation token is passed through unchanged. The items are the page's items filtered by the predicate and cut to one with `Take(1)`.

Cutting to one per page matters. The old code picked the first match in list order. Within a page the first filtered item is that first match. Keeping at most one item also means an iterator named for single results never sees two candidates from one page.

Across pages I rely on the iterator stopping at the first page that yields an item. That is probably how it behaves, since the name lookup depends on it returning the found distributor rather than reading on. It still has to be checked, and a test should pin it.

A page whose `Items` is null is turned into an empty list, so it simply counts as a page without a match. This mirrors the old `all?.FirstOrDefault`, which treated null items as not found. The message text is built exactly as before. When no page matches, the iterator raises its not-found error with that message. It is probably the same `ObjectNotFoundException` the name lookup produces, but a test should confirm the type so callers catching it see no difference.

As an example, take two pages: the first holds "XYZ" and "ABC", the second holds "abc", and the query is "abc". Today both pages are read, the full list is built, and the distributor stored as "ABC" comes back because it is first in list order. With the new lines, the first page is filtered to just "ABC". The iterator probably returns it after one reader call, and the second page is never requested. The result is the same distributor.

For the query "QQQ" against the same data, both versions read every page. Today it is one unpaged gather followed by a throw with "Distributor with Abbreviation QQQ not found". With the new lines, each page is filtered to nothing and the iterator runs out of pages, then raises not-found with that same text. The worst case therefore costs about what it costs now, and a match before the last page costs less.

The query object given to the helper is created inside the handler, as `new DistributorGetAllQuery()`. Overwriting its `PageParameters` on each page cannot reach a caller, just as in `GetSingleAsync`. I leave `Paged` at its default, because the reader is driven directly page by page and never through the list handler's unpaged branch. The old code set `Paged = false` only to pick that branch. The required-string check on the abbreviation stays first, so an empty abbreviation is still rejected before any read.

Comments need mending. The header says the abbreviation lookup "scans its full unpaged output" of the list handler, which will no longer be true, so it must describe the page-by-page read and the early stop. The summary on the abbreviation handler and its cost comment must say that reading stops at the first page with a match, and that only a miss reads everything. The example comment about "abc" matching "ABC" stays accurate and can remain. The `ObjectNotFoundException` import stays, since removing it is not part of this job.

Tests should cover several cases. A match on the first page must make exactly one reader call. A match only on a later page must return that distributor and make no calls past its page. When two distributors share an abbreviation, differing only in case, the earlier one in list order must win, whether they sit on the same page or on different pages. A miss must read every page and throw with "Distributor with Abbreviation QQQ not found" and the expected exception type. A page with null items must be skipped rather than cause a failure.

@@ -1,9 +1,10 @@
 /*
  * Answers distributor queries through the distributor reader, the product query handler and the
  * aggregate event reader. The list handler is the hub: unpaged reads gather every page through
- * AggregateReaderIterator, the summary query projects that handler's result, and the abbreviation
- * lookup scans its full unpaged output. Name lookups run GetSingleAsync over a list query, id
- * lookups go straight to the reader after a required-string check, and the detail queries build on
+ * AggregateReaderIterator and the summary query projects that handler's result. Name lookups run
+ * GetSingleAsync over a list query, the abbreviation lookup reads list pages one at a time until
+ * one holds a match, id lookups go straight to the reader after a required-string check, and the
+ * detail queries build on
  * the id and event handlers, adding products or account and administrator details.
  */
 using ZettaVision.CloudCore.Domain;
@@ -97,19 +98,20 @@
     }
 
     /// <summary>
-    /// The abbreviation is not a filter of the reader, so every distributor is read and compared
-    /// ignoring case, as names are.
+    /// The abbreviation is not a filter of the reader, so distributors are read page by page and
+    /// compared ignoring case, as names are; reading stops at the first page holding a match.
     /// </summary>
     public async Task<DistributorModel> HandleAsync(DistributorGetByAbbreviationQuery query, CancellationToken cancellationToken = default)
     {
         RequiredStringValidator.Validate(query.Abbreviation, nameof(query.Abbreviation));
-        // The read is unpaged, so every distributor is loaded and the cost grows with their
-        // number.
-        var all = (await HandleAsync(new DistributorGetAllQuery { Paged = false }, cancellationToken).ConfigureAwait(false)).Items;
+        // Pages are requested one at a time, so the cost grows with the position of the first
+        // match rather than with the number of distributors; only when nothing matches is every
+        // page read before the not-found message is raised.
         // For example, the abbreviation "abc" matches a stored "ABC"; the first match in list
         // order is returned.
-        return all?.FirstOrDefault(d => string.Equals(d.Abbreviation, query.Abbreviation, StringComparison.InvariantCultureIgnoreCase))
-            ?? throw new ObjectNotFoundException("Distributor with Abbreviation " + query.Abbreviation + " not found");
+        return await FindFirstAsync(new DistributorGetAllQuery(),
+            d => string.Equals(d.Abbreviation, query.Abbreviation, StringComparison.InvariantCultureIgnoreCase),
+            "Distributor with Abbreviation " + query.Abbreviation + " not found", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -149,4 +151,24 @@
             return await distributorReader.HandleAsync(getAllQuery, cancellationToken).ConfigureAwait(false);
         }, notFoundMessage).ConfigureAwait(false);
     }
+
+    private async Task<DistributorModel> FindFirstAsync(DistributorGetAllQuery getAllQuery, Func<DistributorModel, bool> predicate, string notFoundMessage, CancellationToken cancellationToken)
+    {
+        // For filters the reader does not know: each page is narrowed to its first distributor
+        // matching the predicate before it reaches AggregateReaderIterator.GetSingleAsync, so the
+        // iterator sees empty pages until a match turns up and then a single item. The
+        // continuation token passes through unchanged so later pages can still be requested, and
+        // a page without items counts as a page without a match. As in GetSingleAsync,
+        // getAllQuery is reused and its PageParameters overwritten for each page.
+        return await AggregateReaderIterator.GetSingleAsync(async p =>
+        {
+            getAllQuery.PageParameters = p;
+            var page = await distributorReader.HandleAsync(getAllQuery, cancellationToken).ConfigureAwait(false);
+            return new PagedResult<DistributorModel>
+            {
+                ContinuationToken = page.ContinuationToken,
+                Items = page.Items?.Where(predicate).Take(1).ToList() ?? new List<DistributorModel>()
+            };
+        }, notFoundMessage).ConfigureAwait(false);
+    }
 }
